The lease tests leave several promises from the file's own header untested. The reader test only disposes the newer reader first, so nothing shows that a reader which outlives the former writer still keeps the root closed to writers. Nothing shows that a slot whose holder process has died counts as free again while its pid file stays behind. The link checks only cover a directory link sitting directly in the path, not a link to a file or a link deeper down. These cases should be covered, and the header should describe them.

The file tests a lease over one runtime root, and its header states the rules: only one lease may write, a lease that has become a reader still stops new leases from writing, slot checks see lock and pid files held by another process, and symbolic links or paths under them are refused. Each test only half covers the rule it stands for, so I am adding cases that pin down the other half.

Start with the reader rule. WriterIsExclusiveAndReadersBlockWriters makes `first`, turns it into a reader, opens `second` inside a using block, and disposes `second` before `first`. When `third` opens, `first` was the last holder. That order cannot tell "the root frees up when the former writer goes" apart from "the root frees up when the last holder goes", and the header comment says the second. A lease that hands write rights back the moment the original writer disposes would still pass, even with a reader open. I want a separate test that reverses the order. `first` becomes a reader, `second` opens without write rights, and `first` is disposed while `second` stays open. Then `third` must report CanWrite false and throw InvalidOperationException from RequireWrite. Only after `second` and `third` are both disposed may a fourth lease write.

I am making this a new fact instead of extending the existing one. The existing test already reads as one story: exclusive writer, then readers, then a freed root. Tacking a second ordering onto its end would tangle the dispose sequence. A test named for the ordering it checks also says more when it fails. The leases are not disposed in a finally here, just as in the existing test, because the temp root goes away in Dispose anyway.

Next, slots. SlotHeldByAnotherProcessIsNotFreeUntilClosed starts python3 with a script that takes an exclusive flock on slot-1.lock. It writes the holder's pid into slot-1.pid and checks that EnsureProcesses with closeExisting true frees the slot. It never checks the case a real launcher meets most often: the holder has simply died, perhaps crashed, and left its pid file behind. The header says slot checks look at both the lock and the pid file. A stale pid file is therefore exactly what could wrongly keep a slot busy forever if the lease trusted the file over the lock.

The new test needs a second holder process. Copying the ProcessStartInfo setup, the inline script and the argument list a second time would duplicate the least readable part of the file. So I move that setup into a private static helper that takes the runtime folder and a slot id and builds the lock path as `slot-{slotId}.lock`. The existing test then calls it with 1. The comment that explains the script moves with it, into the helper's summary, so that comment stays true. The surrounding try/finally that kills a leftover holder stays in each test, because each test owns its own process.

The dead-holder test uses slot 2 so that it reads clearly next to the other test, though the separate temp roots already keep the two apart. It waits for "held", writes the pid file, and opens a lease over a one-element slot array. It asserts slot 2 is busy, then kills the holder itself and waits up to 5000 ms for it to exit. It checks that slot-2.pid still exists, then asserts SlotIsFree(2) is true. The File.Exists assertion matters. Without it the test could pass because something removed the pid file, which is not the case it is meant to cover. I do not call EnsureProcesses here, since closing a process is not the point; the case is a process that went away by itself.

Here is a concrete walk through the dead-holder case. Before the kill, slot-2.lock is flocked by a live python3 and slot-2.pid holds its id followed by "\n", so SlotIsFree(2) must be false. That matches what the existing test expects of slot 1 in the same state. After the kill, the kernel drops the flock when the process exits. The pid file still holds the same text, but it now names a process that is gone. The expected answer is true. Today no test would notice if the answer stayed false.

Then the path checks. CheckPathRefusesLinksAndPathsUnderThem makes `real` and a directory link `link` right under the root. It checks that a missing path under `real` passes, and that `link` itself and a missing path under `link` are refused with InvalidDataException. It does not cover two things. The first is a symbolic link to a regular file, which is the form an attacker-free but careless setup most likely makes for a single config or executable. The second is a link that is not the first part below the root. A check that only looks at the top part below the root would pass the current test.

The new path test builds `real/file` with some content and checks that an existing regular file passes CheckPath. That is the positive counterpart of the missing-file case already covered, and it makes sure the refusal that follows comes from the link and not from the file existing. It then makes `real/file-link` with File.CreateSymbolicLink and expects InvalidDataException. Finally it makes `real/nested/inner-link` pointing at a sibling `outside` directory and checks `inner-link/missing/file`. Every ancestor up to `nested` is a real directory, the link is three parts below the root, and the tail does not exist. That path must still be refused, because it lies under a link.

One example makes the gap concrete. For `_root/real/nested/inner-link/missing/file`, a check that stops at the first missing part and looks only at its parent would inspect `inner-link`, and would catch it. A check that looks only at the top part below the root would see `real`, a real directory, and accept the path. The existing test cannot tell these two implementations apart, because its link is the top part. The new path can. The file link is the plainer case: `real/file-link` exists, is not a directory, and is a link, so anything that only tests directories for being links would accept it.

Cleanup still works. Dispose calls Directory.Delete on the root recursively. .NET removes symbolic links during that walk without following them, so `outside` and `real/file` are deleted once, as ordinary entries. The existing link test already depends on this. The new python3 test, like the existing one, needs python3 on the path, which the header already notes.

Last, the header. Its sentence about slot checks now also says that a slot whose holder has died is free again even though its pid file stays behind. Its sentence about links says paths under a link are refused however deep the link lies. The sentence about readers already says a reader stops new leases from writing, which the new test backs, so it stays as written. No production code changes, no existing assertion is loosened, and no public name changes. The helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests CommunityRuntimeLease, which guards one runtime root: only one lease at a time can hold
  * write rights, and a lease that has become a reader still stops new leases from writing. Slot
- * checks see lock and pid files held by another process, and paths that are symbolic links, or
- * that lie under one, are refused. A prepared bridge session keeps its slot busy until the game it
+ * checks see lock and pid files held by another process, and a slot whose holder has died is free
+ * again even though its pid file stays behind. Paths that are symbolic links, or that lie under
+ * one however deep it sits, are refused. A prepared bridge session keeps its slot busy until the game it
  * starts exits. Each test instance works in its own temp directory, which Dispose deletes
  * recursively. Some tests start python3 or copied stub scripts and set process-wide environment
  * variables.
@@ -44,17 +45,32 @@
     }
 
     [Fact]
+    public void ReaderThatOutlivesTheFormerWriterStillBlocksWriters()
+    {
+        var first = new CommunityRuntimeLease(_root, []);
+        first.BecomeReader();
+        var second = new CommunityRuntimeLease(_root, []);
+        Assert.False(second.CanWrite);
+        // Disposing the former writer first leaves the second lease as the only holder, so the
+        // root is still not free for writing.
+        first.Dispose();
+        using (var third = new CommunityRuntimeLease(_root, []))
+        {
+            Assert.False(third.CanWrite);
+            Assert.Throws<InvalidOperationException>(third.RequireWrite);
+        }
+        // Only once the last holder is gone may a new lease write again.
+        second.Dispose();
+        using var fourth = new CommunityRuntimeLease(_root, []);
+        Assert.True(fourth.CanWrite);
+    }
+
+    [Fact]
     public void SlotHeldByAnotherProcessIsNotFreeUntilClosed()
     {
         // The test puts slot 1's lock and pid files under this folder in the lease root.
         var runtime = Directory.CreateDirectory(Path.Combine(_root, ".synotec-runtime")).FullName;
-        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        info.ArgumentList.Add("-c");
-        // The script opens the lock file in append mode, takes an exclusive flock, prints "held"
-        // and then sleeps 60 s, so the lock stays held until the process is killed.
-        info.ArgumentList.Add("import fcntl,sys,time\nf=open(sys.argv[1],'a');fcntl.flock(f,fcntl.LOCK_EX);print('held',flush=True);time.sleep(60)");
-        info.ArgumentList.Add(Path.Combine(runtime, "slot-1.lock"));
-        using var holder = Process.Start(info)!;
+        using var holder = StartHolder(runtime, 1);
         // The finally block kills the holder if an assertion fails before the lease closes it, so
         // no 60 s process is left behind.
         try { HeldSlotIsClosed(runtime, holder); }
@@ -81,6 +97,42 @@
     }
 
     [Fact]
+    public void SlotIsFreeAgainOnceItsHolderDies()
+    {
+        var runtime = Directory.CreateDirectory(Path.Combine(_root, ".synotec-runtime")).FullName;
+        using var holder = StartHolder(runtime, 2);
+        try
+        {
+            Assert.Equal("held", holder.StandardOutput.ReadLine());
+            File.WriteAllText(Path.Combine(runtime, "slot-2.pid"), holder.Id + "\n");
+            CommunityInstanceSlot[] slots = [new() { SlotId = 2 }];
+            using var lease = new CommunityRuntimeLease(_root, slots);
+            Assert.False(lease.SlotIsFree(2));
+            // The holder dies on its own: its flock is released, but the stale pid file stays
+            // behind and must not keep the slot busy.
+            holder.Kill();
+            Assert.True(holder.WaitForExit(5000));
+            Assert.True(File.Exists(Path.Combine(runtime, "slot-2.pid")));
+            Assert.True(lease.SlotIsFree(2));
+        }
+        finally { if (!holder.HasExited) holder.Kill(); }
+    }
+
+    /// <summary>
+    /// Starts python3 with a script that opens the slot's lock file in append mode, takes an
+    /// exclusive flock, prints "held" and then sleeps 60 s, so the lock stays held until the
+    /// process is killed.
+    /// </summary>
+    private static Process StartHolder(string runtime, int slotId)
+    {
+        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        info.ArgumentList.Add("-c");
+        info.ArgumentList.Add("import fcntl,sys,time\nf=open(sys.argv[1],'a');fcntl.flock(f,fcntl.LOCK_EX);print('held',flush=True);time.sleep(60)");
+        info.ArgumentList.Add(Path.Combine(runtime, $"slot-{slotId}.lock"));
+        return Process.Start(info)!;
+    }
+
+    [Fact]
     public void CheckPathRefusesLinksAndPathsUnderThem()
     {
         var real = Directory.CreateDirectory(Path.Combine(_root, "real")).FullName;
@@ -89,6 +141,26 @@
         CommunityRuntimeLease.CheckPath(Path.Combine(real, "missing", "file"));
         Assert.Throws<InvalidDataException>(() => CommunityRuntimeLease.CheckPath(link));
         Assert.Throws<InvalidDataException>(() => CommunityRuntimeLease.CheckPath(Path.Combine(link, "missing", "file")));
+    }
+
+    [Fact]
+    public void CheckPathRefusesFileLinksAndLinksDeeperInThePath()
+    {
+        var real = Directory.CreateDirectory(Path.Combine(_root, "real")).FullName;
+        var file = Path.Combine(real, "file");
+        File.WriteAllText(file, "data");
+        // An existing regular file passes, just as a missing one does.
+        CommunityRuntimeLease.CheckPath(file);
+        var fileLink = Path.Combine(real, "file-link");
+        File.CreateSymbolicLink(fileLink, file);
+        Assert.Throws<InvalidDataException>(() => CommunityRuntimeLease.CheckPath(fileLink));
+        // A link that is not the first part below the root is refused as well, even when every
+        // part above it is a real directory and the rest of the path does not exist.
+        var outside = Directory.CreateDirectory(Path.Combine(_root, "outside")).FullName;
+        var nested = Directory.CreateDirectory(Path.Combine(real, "nested")).FullName;
+        var inner = Path.Combine(nested, "inner-link");
+        Directory.CreateSymbolicLink(inner, outside);
+        Assert.Throws<InvalidDataException>(() => CommunityRuntimeLease.CheckPath(Path.Combine(inner, "missing", "file")));
     }
 
     [Fact]
